When advanced printer settings are compared for nesting, some XML sections are meant to be ignored. Today an ignored section written as an empty element, like `<Maintenance />`, still counts as a difference, while an element whose name merely begins the same way can be dropped by mistake. Ignored sections should be left out in either form, and only those sections, so that jobs are matched on the settings that matter.

The removal step looks for "<" plus the tag and then for "</" plus the tag plus ">". That pair describes only a section with a separate closing tag. An XML writer may just as well produce an empty section as one self-closing element, and then the second search has nothing to find. The nesting job pool asks for this equality when it looks for a job to join, so a leftover empty section can probably keep two otherwise equal setups apart.

The first search has a second gap: it never checks where the element name stops. The present comment says as much: a name that begins with the tag also matches. This matters more once empty elements are handled, because a self-closing element with a longer name would then be cut as well, and a real setting would vanish from the comparison. So I want both settled together: find the opening tag by its whole name, then decide which form it has.

Take `<a><Maintenance/><b/></a>` with the tag Maintenance. At present begin is 3, but no `</Maintenance>` follows, so there is no range to cut and the empty element stays. With the new lines, the first ">" from begin is at 16, the character before it is "/", and the result is `<a><b/></a>`. Now take `<a><MaintenanceLevel>3</MaintenanceLevel><Maintenance>x</Maintenance></a>`. At present begin is again 3, so the cut starts at the longer element and leaves `<a></a>`, losing the level. The new search sees "L" after the name, moves on, and only the real section goes.

Parsing the string into an XmlDocument and deleting nodes would be the thorough route, but writing it back out could alter formatting, and malformed input would fail in a new way. Staying with string searches keeps the rest of the text exactly as it came. The name check goes into a small helper that accepts ">", "/" or white space after the name, so attributes and line breaks in the opening tag still work. I use ordinal comparison there because the position is advanced by the length of the search text. The helper is called inside the existing try, so any exception still ends in the logging catch that returns the input.

One limit remains: a literal ">" inside an attribute value is taken as the end of the opening tag. XML permits that, but it only misleads the new branch if a "/" stands directly before it or the element is self-closing, and I accept that for printer settings. Still only one section per call is removed. Tests should pin the empty form with and without a space or attributes, the ordinary form, a longer name before the real section, a self-closing longer name on its own, which must survive, and text that ends right after the name.

@@ -393,11 +393,19 @@
         {
             try
             {
-                // The search text is "<" plus the tag, so an element whose name begins with the
-                // tag also matches.
-                int begin = xml.IndexOf("<" + tag, 0);
+                // Only an element with exactly this name matches. One whose name merely begins
+                // with the tag is left alone.
+                int begin = FindOpeningTag(tag, xml);
                 if (begin > -1)
                 {
+                    // An empty element such as "<Maintenance />" has no closing tag, so the cut
+                    // ends at its own ">".
+                    int openingEnd = xml.IndexOf('>', begin);
+                    if (openingEnd > -1 && xml[openingEnd - 1] == '/')
+                    {
+                        return xml.Substring(0, begin) + xml.Substring(openingEnd + 1);
+                    }
+
                     string endString = "</" + tag + ">";
                     int endStringLength = endString.Length;
                     // The closing tag is searched from the opening tag onward. Everything from the
@@ -427,5 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Find the first opening tag with exactly this name, -1 when there is none
+        /// </summary>
+        private static int FindOpeningTag(string tag, string xml)
+        {
+            string startString = "<" + tag;
+            int begin = xml.IndexOf(startString, StringComparison.Ordinal);
+            while (begin > -1)
+            {
+                int next = begin + startString.Length;
+                // The name ends at ">", "/" or white space. Any other character continues it.
+                if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+                {
+                    return begin;
+                }
+
+                begin = xml.IndexOf(startString, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
     }
 }
